The crash dialog has no quick way to pass the whole report on. A user has to expand the details, select text in two boxes and copy each one. Ctrl+C on the dialog should copy the status message and the crash dump together, as standard message boxes do. A selection the user has made should still copy normally.

The dialog puts the message built from response and info into richTextBoxStatus and the dump into richTextBoxCrashDetails. Both boxes are read-only. The details box stays hidden until the show button is clicked. Nothing handles keys at form level. With focus on a button, Ctrl+C does nothing. With focus in a box and no selection, it also copies nothing. To get the full report, a user has to expand the details and copy from two places, and that report is the thing a crash dialog exists to pass on.

The form already holds both texts in its boxes, so the copied report can be built from richTextBoxStatus.Text and richTextBoxCrashDetails.Text. The details box gets its text in the constructor whether or not it is shown, so the dump is copied even while collapsed. I'll catch the key in a ProcessCmdKey override because it sees the shortcut whichever control has focus. A KeyDown handler on the form would need KeyPreview and more wiring. Adding a visible copy button would mean changing the designer layout and the resources the form loads its sizes from.

A user's own selection has to keep working. If the active control is a TextBoxBase with a non-zero SelectionLength, I pass the key to the base class so the box copies just that selection. I'll use Clipboard.SetDataObject with the copy flag so the text stays after the dialog closes. That call has been in WinForms from the start, which fits this form's older designer style. The clipboard can be held by another process and throw ExternalException. A crash dialog must not crash itself, so that case is caught and ignored. The class summary should mention the shortcut.

Take the status "It stopped." with info "More about it." and dump "the dump". Today, Ctrl+C with focus on the show button leaves the clipboard unchanged. After the change, it holds "It stopped.", a blank line, "More about it.", a blank line, then "the dump". With "about" selected in the status box, the clipboard gets just "about", as now. A test should construct the form that way, send Ctrl+C, and check both results.

@@ -12,7 +12,8 @@
 namespace BelbeTia.Core
 {
 	/// <summary>
-	/// Dialog that reports a crash, with expandable crash details.
+	/// Dialog that reports a crash, with expandable crash details. Ctrl+C copies the status
+	/// message and the crash dump together.
 	/// </summary>
 	public class CrashNotifyForm : System.Windows.Forms.Form
 	{
@@ -301,5 +302,31 @@
 			buttonHideDetails.Visible = false;
             buttonShowDetails.Visible = true;            
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole report, status text followed by the crash dump, unless the
+		/// focused box has a selection of its own to copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				TextBoxBase focused = this.ActiveControl as TextBoxBase;
+				if(focused == null || focused.SelectionLength == 0)
+				{
+					string report = richTextBoxStatus.Text + System.Environment.NewLine + System.Environment.NewLine + richTextBoxCrashDetails.Text;
+					try
+					{
+						Clipboard.SetDataObject(report, true);
+					}
+					catch(System.Runtime.InteropServices.ExternalException)
+					{
+						// The clipboard is held by another program; leave it as it is.
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
